The loading indicator tests leave part of the ownership rule for the input blocker unchecked. They cover Hide when nothing was shown, but not the likelier sequence: a loading wait ends, a tutorial step raises the blocker, and a stray Hide arrives. They also don't check that Hide never raises onUnload. Please cover both, for one or several requests per wait and for one or several waits in a row, and let a test start with the blocker already raised by another owner. A mistake here would let touches through mid-tutorial or clear caches at the wrong moment. Existing checks must stay.

The rule these tests guard is stated in the header: Show raises onUnload once per showing, and Hide deactivates the root only when the indicator itself raised it. That second half is about ownership. The blocker is shared, because a tutorial step can raise it as well, so Hide has to know whether the raised root belongs to the indicator. The tests should pin that knowledge down at every moment a stray Hide can come, and at present they do so at only one.

The test for hiding an indicator that is not shown builds a blocker, enables it through UIBase.InputBlocker.Instance, calls Hide and expects the root to stay active. No Show happens inside that test. It therefore proves that an indicator with no showing of its own leaves the blocker alone, and says nothing about one that has just finished a showing. In play the second state is probably the common one, since a login wait is likely to end before any tutorial step begins.

The difference matters because the indicator's state is static. Suppose Hide ended the showing but some leftover state still said that the indicator had raised the blocker. Take the sequence Show, Hide, Enable, Hide. The last Hide would take down the tutorial step's blocker and activeSelf would be false. The present test for the idle Hide would still pass in isolation, because it never makes the indicator raise anything first.

The second gap is the event. The idle Hide test attaches no handler to onUnload, so a Hide that raised it with nothing shown would go unnoticed. In the longer test, the check right after Hide looks only at activeSelf before a later wait starts, so a stray raise there would surface, if at all, away from its cause. With a count compared at that point, a wrong Hide gives 2 where 1 is expected, and the failure names the right call.

I start with the helper that builds the blocker. It always returns a hidden root, and the one test that needs a raised one does the raising itself. An optional argument, false by default, lets a test ask for a blocker that another owner has already raised. The plain call keeps returning an inactive root, so the longer test's starting point does not move. The comment inside the helper says that the second test reaches the component through Instance; that stops being accurate once the helper does so too, so I reword it to state the fact without naming a test.

For the raised start I keep the existing order: hide the root first, then call Enable through Instance. Skipping the SetActive(false) call would also leave an active root, but then the test would never have gone through the call another owner really makes. Going through Enable keeps the setup equal to what the idle Hide test does today. The small cost is that the raising now happens before the try block, so a failing Enable would leave the root undestroyed; I accept that for setup code.

For the new sequence I prefer a theory over several near-identical facts. Two numbers describe the situation: how many requests ask for the same showing, and how many showings come one after another. The pairs 1 and 1, 3 and 1, and 2 and 3 cover the plain case, a crowded single wait, and leftovers that only build up over repeated waits. A single fact with one Show and one Hide would miss an indicator that counted requests, because one request and one Hide balance out either way.

Take requests 2 and showings 3. In each round two Show calls run, the count must equal the round number, so 1, then 2, then 3, and the root must be active. One Hide must then make it inactive. After the rounds the other owner enables the blocker, Hide is called once more, and the root must still be active with the count still 3. With requests 3 and showings 1, an indicator that needed one Hide per request would already fail at the inactive check inside the first round.

The longer test also gains a repeated Hide before its later wait begins. Two parties that both asked for the indicator will probably both dismiss it, so the second dismissal must be harmless: the root stays inactive, the count stays at 1, and the next Show starts from a clean state. Checking the count after both calls covers each of them with one assertion.

Cleanup needs care because handlers are static as well. The idle Hide test now attaches a handler, so it must remove it in its finally block, or the closure would outlive the test and go on counting. The theory hides the indicator, removes its handler and destroys its root in finally, so a failure halfway through a round cannot leave a showing behind for whichever test runs next.

One case I deliberately leave open is Show arriving while another owner already holds the blocker, followed by Hide. The header does not clearly say whose blocker it is at that point, and a test would be inventing a rule rather than guarding one. That has to be settled in the indicator first. What I do add to the header is the part that follows from its own wording: a showing that has ended gives the indicator no claim on a blocker raised later.

@@ -2,7 +2,8 @@
  * Tests LoadingIndicator against an input blocker built the way the UI root holds one. The tests
  * also check the action type codes that the logic's action stocks carry. Show activates the
  * blocker root and raises the static onUnload event once per showing. Hide deactivates the root
- * only when the indicator itself raised it. The indicator's state and its event handlers are
+ * only when the indicator itself raised it, and a showing that has ended gives it no claim on a
+ * blocker that another owner raises later. The indicator's state and its event handlers are
  * static, so every test hides the indicator, removes its handler and destroys its objects in
  * finally.
  */
@@ -14,12 +15,12 @@
 {
     public class NFunctionTests
     {
-        // The input blocker the way the UI root holds it: a root with its dimming panel, hidden.
-        private static GameObject Blocker()
+        // The input blocker the way the UI root holds it: a root with its dimming panel, hidden
+        // unless the test asks for one that another owner has already raised.
+        private static GameObject Blocker(bool raisedByOther = false)
         {
             var root = new GameObject("InputBlocker");
-            // The second test reaches this component through UIBase.InputBlocker.Instance once it
-            // has been added here.
+            // UIBase.InputBlocker.Instance gives this component once it has been added here.
             var blocker = root.AddComponent<UIBase.InputBlocker>();
             var panel = new GameObject("Panel");
             panel.transform.parent = root.transform;
@@ -27,6 +28,11 @@
             // The root starts inactive, so the activeSelf checks measure only what Show and Hide
             // do.
             root.SetActive(false);
+            if (raisedByOther)
+            {
+                // The same call another owner (a tutorial step) makes.
+                UIBase.InputBlocker.Instance.Enable();
+            }
             return root;
         }
 
@@ -50,6 +56,12 @@
                 LoadingIndicator.Hide();
                 Assert.False(root.activeSelf);
 
+                // Both parties may dismiss it: the second Hide has nothing left to end.
+                LoadingIndicator.Hide();
+                Assert.False(root.activeSelf);
+                // Hide is not a loading start, so neither call raises onUnload.
+                Assert.Equal(1, unloads);
+
                 // A later wait is a new loading start.
                 LoadingIndicator.Show();
                 // After a Hide, the next Show raises onUnload again, bringing the count to 2.
@@ -70,21 +82,65 @@
         [Fact]
         public void HidingTheLoadingIndicatorWhenItIsNotShownLeavesTheBlockerAlone()
         {
-            GameObject root = Blocker();
+            GameObject root = Blocker(raisedByOther: true);
+            int unloads = 0;
+            System.Action count = () => unloads++;
+            LoadingIndicator.onUnload += count;
             try
             {
-                // Another owner (a tutorial step) has raised the blocker.
-                UIBase.InputBlocker.Instance.Enable();
                 // Hide without a matching Show must not deactivate a blocker that someone else
                 // enabled.
                 LoadingIndicator.Hide();
                 Assert.True(root.activeSelf);
+                Assert.Equal(0, unloads);
             }
             finally
             {
+                LoadingIndicator.onUnload -= count;
                 Object.DestroyImmediate(root);
             }
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(2, 3)]
+        public void AFinishedShowingHasNoClaimOnABlockerRaisedLater(int requests, int showings)
+        {
+            GameObject root = Blocker();
+            int unloads = 0;
+            System.Action count = () => unloads++;
+            LoadingIndicator.onUnload += count;
+            try
+            {
+                for (int showing = 1; showing <= showings; showing++)
+                {
+                    for (int request = 0; request < requests; request++)
+                    {
+                        LoadingIndicator.Show();
+                    }
+                    Assert.Equal(showing, unloads);
+                    Assert.True(root.activeSelf);
+
+                    // One Hide ends the showing, however many requests asked for it.
+                    LoadingIndicator.Hide();
+                    Assert.False(root.activeSelf);
+                }
+
+                // Another owner raises the blocker after the wait, then a stray Hide arrives.
+                UIBase.InputBlocker.Instance.Enable();
+                LoadingIndicator.Hide();
+                Assert.True(root.activeSelf);
+                Assert.Equal(showings, unloads);
+            }
+            finally
+            {
+                LoadingIndicator.Hide();
+                LoadingIndicator.onUnload -= count;
+                Object.DestroyImmediate(root);
+            }
+        }
+
             [Fact]
         public void ActionStocksAreRoutedByTheTypeCodesTheLogicStocksCarry()
         {
